When a new user is created on a machine whose local time zone already carries a TZDB name, such as Europe/Berlin, the request reports Etc/UTC, so the account starts with the wrong time zone. Such names should be recognised and sent in canonical form. Windows zone names must give the same result as today, and names that are unknown altogether should still become Etc/UTC.

GetTimezone takes the id of TimeZoneInfo.Local, answers Etc/UTC at once for the exact id "UTC", and otherwise looks the id up in only one place, the Windows primary mapping of NodaTime's TZDB source. That table is keyed by Windows names. On a platform where .NET takes its zones from the system's tz database, as on Linux and macOS, the local id is normally a TZDB name already, so the lookup misses, canonical stays null and the method answers Etc/UTC. The comment above the method even says so. The answer we want is in hand at that point and gets thrown away, and since Etc/UTC is a valid zone, nothing signals that it is wrong.

The same source object already holds what is needed. CanonicalIdMap, which the present code uses to canonicalise the Windows result, is keyed by TZDB ids, canonical ones and aliases alike. Asking it about the local id after the Windows lookup misses both tells me whether the name is a real TZDB id and gives the canonical form to send. Returning the raw id whenever the Windows mapping misses would be shorter, but it would pass on names the TZDB does not know and would leave aliases unresolved. Choosing the lookup by operating system would also be weaker, because the id itself shows which kind it is.

I keep the Windows lookup first and leave its result going through the CanonicalIdMap indexer, so every id that maps today follows the same path to the same value. "W. Europe Standard Time" gives "Europe/Berlin" before and after. A local id of "Europe/Berlin" gives "Etc/UTC" under the present lines and "Europe/Berlin" under the new ones. An alias such as "US/Pacific" also gives "Etc/UTC" now and becomes "America/Los_Angeles".

The second lookup has to be a TryGetValue and not the indexer, because a custom zone can have an id that neither table contains, and the indexer would throw there and stop the new-user request from being built. Those ids still end at Etc/UTC. The early return for "UTC" stays as it is. I do not try to guess a zone from the UTC offset of an unknown id: many zones share an offset but differ in daylight saving rules, so a guess could be wrong in a less obvious way. The comments that describe the old fallback, at the top and on the method, have to change along with the behaviour.

PastaNewUser keeps its signature, so callers that pass two names compile as before; on a machine with a TZDB-named zone they will now send the real zone. A test should capture the new-user request through a fake client and check its Timezone with the local zone set to a Windows name, a canonical TZDB name, an alias and an unknown id. Because the method reads TimeZoneInfo.Local directly, such a test has to control the zone of the process it runs in.

@@ -3,8 +3,8 @@
  * IEcapiClient. Every public method builds one request, awaits the client and logs any Error
  * without throwing, so failures show up only in the log. Some requests attach the system locale
  * name from L10n. New-user requests also attach a TZDB time-zone id, which is derived from the
- * local time zone through NodaTime's Windows mapping and falls back to Etc/UTC when no mapping is
- * found.
+ * local time zone: a Windows id goes through NodaTime's Windows mapping, an id that is already a
+ * TZDB id is used in its canonical form, and anything else falls back to Etc/UTC.
  */
 using Breeze2.Utils;
 using CyviVex.Common;
@@ -99,7 +99,9 @@
         /// Maps TimeZoneInfo.Local to a TZDB id. A local id of exactly "UTC" returns Etc/UTC at
         /// once. Otherwise the id is looked up in NodaTime's Windows primary mapping and then made
         /// canonical; for example, "W. Europe Standard Time" maps to "Europe/Berlin". An id with no
-        /// Windows mapping, such as one that is already an IANA id, falls back to Etc/UTC.
+        /// Windows mapping may already be a TZDB (IANA) id, as is usual outside Windows; it is then
+        /// made canonical too, so "US/Pacific" gives "America/Los_Angeles". An id that is neither,
+        /// such as that of a custom zone, falls back to Etc/UTC.
         /// </summary>
         private String GetTimezone()
         {
@@ -108,12 +110,14 @@
                 return "Etc/UTC";
 
             var tzMap = NodaTime.TimeZones.TzdbDateTimeZoneSource.Default;
-            // The bool that TryGetValue returns is ignored; a failed lookup leaves canonical null,
-            // and the next line tests for that instead.
-            tzMap.WindowsMapping.PrimaryMapping.TryGetValue(tz.Id, out var canonical);
             // CanonicalIdMap turns an alias id into its canonical TZDB id, so the value sent is
             // the canonical form.
-            return canonical != null ? tzMap.CanonicalIdMap[canonical] : "Etc/UTC";
+            if (tzMap.WindowsMapping.PrimaryMapping.TryGetValue(tz.Id, out var mapped))
+                return tzMap.CanonicalIdMap[mapped];
+
+            // CanonicalIdMap also has an entry for every id that is already canonical, so a miss
+            // here means that the TZDB does not know the id at all.
+            return tzMap.CanonicalIdMap.TryGetValue(tz.Id, out var canonical) ? canonical : "Etc/UTC";
         }
 
         public async Task PastaNewUser(string firstname, string secondname)
